Spawning breaks when a chunk prefab lacks one of the three path detail children. The missing child causes a null reference, and the new chunk is never added to the level. Spawning should keep going: the matching detail is kept if it exists, and any other detail that is present is removed.

After a chunk is picked, SelectAndSpawn keeps one path detail variant for the current section. It does this by calling transform.FindChild on the two unwanted names and then reading .gameObject for Destroy. The comment assumes that every chunk carries PathDetail, PathDetailBurnt and PathDetailBarren. Nothing checks that assumption. If a prefab is missing one of those children, FindChild returns null and .gameObject throws a NullReferenceException.

The failure point matters. The exception fires before loadedChunks.Add and cantSpawn.Add, so the instantiated chunk stays in the scene at the origin and is never tracked or positioned. During Awake the exception also aborts the rest of set-up, so the layout loop and the player lookup never run. Take a section 1 roll that lands on a dif1 chunk that has only PathDetail and PathDetailBurnt. Today, FindChild("PathDetailBarren") yields null and the spawn aborts. With the fix, the burnt child is destroyed, the missing barren child is skipped, and the chunk is added and laid out as usual. In section 3, the same chunk would have its PathDetail destroyed and keep PathDetailBurnt, and the missing barren child would be skipped instead of aborting the spawn.

I could wrap each of the six lines in its own null check. But the same lookup-then-destroy pattern appears six times, so a small private helper is cleaner. It takes the chunk and a child name, looks the child up with FindChild, and destroys it only if it exists. The three section branches then read the same as before, just as calls. The branch conditions stay as they are, so the section-to-variant mapping does not change. The comment above the branches has to change as well, because it currently states that every chunk has all three children.

Edge cases are few. A chunk missing the variant that should be kept simply shows no path detail, which is better than a failed spawn. A chunk with all three children behaves exactly as before. A test should spawn a chunk missing one variant in each section band (1–2, 3, and 4 and up) and check that it ends up in loadedChunks without an exception.

@@ -237,22 +237,23 @@
             
         }
 
-        // Each chunk carries three path detail children; sections 1 and 2 keep PathDetail, section
-        // 3 PathDetailBurnt and later sections PathDetailBarren.
+        // Each chunk normally carries three path detail children; sections 1 and 2 keep PathDetail,
+        // section 3 PathDetailBurnt and later sections PathDetailBarren. A chunk missing one of them
+        // is still spawned, and only the children it has are removed.
         if (section <= 2)
         {
-            Destroy(toSpawn.transform.FindChild("PathDetailBurnt").gameObject);
-            Destroy(toSpawn.transform.FindChild("PathDetailBarren").gameObject);
+            DestroyChildIfPresent(toSpawn, "PathDetailBurnt");
+            DestroyChildIfPresent(toSpawn, "PathDetailBarren");
         }
         else if (section == 3)
         {
-            Destroy(toSpawn.transform.FindChild("PathDetail").gameObject);
-            Destroy(toSpawn.transform.FindChild("PathDetailBarren").gameObject);
+            DestroyChildIfPresent(toSpawn, "PathDetail");
+            DestroyChildIfPresent(toSpawn, "PathDetailBarren");
         }
         else
         {
-            Destroy(toSpawn.transform.FindChild("PathDetail").gameObject);
-            Destroy(toSpawn.transform.FindChild("PathDetailBurnt").gameObject);
+            DestroyChildIfPresent(toSpawn, "PathDetail");
+            DestroyChildIfPresent(toSpawn, "PathDetailBurnt");
         }
 
         loadedChunks.Add(toSpawn);
@@ -264,6 +265,18 @@
         }
         
     }
+    /// <summary>
+    /// Destroys the named child of the chunk if it has one; a missing child is skipped so the
+    /// spawn can finish.
+    /// </summary>
+    private void DestroyChildIfPresent(GameObject chunk, string childName)
+    {
+        Transform child = chunk.transform.FindChild(childName);
+        if (child != null)
+        {
+            Destroy(child.gameObject);
+        }
+    }
     public float GetFireBallSpeed()
     {
         return fireBallSpeed;
